Only the LAN test can see which service-control commands an action issues. Its sc recorder is written inline, with PATH handling and a file that must already exist. The service menu's restart, its cancelled stop and the exit item are therefore checked only by their visible effects, not by what they ask of the service manager. Refused port entries and a change of the server port alone are not covered either. Recording should be reusable by any test and able to ignore unrelated queries, and these cases should be pinned down.

The LAN test checks how the service is restarted by recording the calls made to sc. It saves PATH, creates a record folder under TestEnv.State, and writes a small shell script there named sc. The script appends its first argument to sc.calls and then runs sc again with the original PATH. The test makes the script executable, puts the folder first on PATH, runs the form inside try/finally so PATH is restored, and compares File.ReadAllLines(calls) with stop, start. The idea is good, but it is written inline and used only once, for the case where both ports change.

Other tests cover behaviour that goes through the same service manager, and they can only check the outcome. The service-menu test checks that restart changes the pid, which shows the process was replaced. It cannot tell whether that took one stop and one start or several. The Cancel answer to the stop question is checked only by Helper.IsLmanServiceRunning still being true afterwards. A stop followed by a quick start would pass that check too. The exit test checks that the service is no longer running, but not that exit only stops it and never starts it again.

So I want the recording to be a helper that any test can wrap around an action. It takes the action, installs the recorder, runs the action with the recorder first on PATH, restores PATH in a finally block, and returns the recorded verbs in order. Passing an Action keeps the PATH change tied to the code that needs it. A test that fails inside the action still leaves later code with the real sc, just as the try/finally does today.

The current code has two weaknesses that a shared helper must fix. First, File.ReadAllLines(calls) throws when the action makes no sc call, because the script never creates the file. A test of the Cancel path needs an empty result, not an exception. The helper therefore returns an empty array when sc.calls does not exist. Second, sc.calls is appended to and never cleared. One test that records twice, or two tests that share TestEnv.State, would mix their calls. The helper deletes the file before installing the recorder. File.Delete does not throw for a missing file, and TestEnv.State already exists because the pid file is read from it.

The option I am adding is a list of verbs to keep. The script records every call's first argument. Code that asks whether the service runs could well query through sc as well, and a status check would then show up as an extra line. The LAN recording shows only stop and start, so the save path probably does not query. I cannot assume the same for the menu items, because stopping a stopped service is reported as already stopped, which means some status check happens first. When verbs are given, the helper keeps only those, in their order. When none are given, it returns everything, so the existing LAN comparison keeps its full strictness.

In the service-menu test, the restart click is wrapped and the filtered result must equal stop, start. The pid and running checks stay as they are. The Cancel stop is wrapped with only stop kept, and the result must be empty. That is a sharper statement than "still running": answering Cancel never reaches sc with a stop. The IsLmanServiceRunning assertions stay outside the wrapper, so whatever they do is not recorded.

In the exit test, the click and the 300 ms pump both run inside the wrapper. The exit stops the service while queued work runs, and PATH must still point at the recorder then. With stop and start kept, the expected result is exactly one stop. A stray restart on exit would appear as a trailing start and fail.

The first half of the LAN test types abc, 52115, 514, 70000 and then 52116, and only the last is valid. At present the pid comparison shows that a restart happened somewhere in that loop. It does not show that the four refused entries left the service alone. Wrapping the loop and expecting exactly stop, start proves that the refused ports caused no service calls and the valid save caused one restart. I name that result saved. The second half of the method keeps its own variables, and C# rejects a nested local that shares a name with one in an enclosing scope.

The both-ports part becomes a call to the helper around the same form steps, with no verb filter, compared with stop, start as before. The comment that says exactly one stop and one start still holds. The explanation of the script moves into the helper, where the script is now written.

I also add a case for a change to the server port alone. The first LAN test reports 52115 as used by the service, so the server port is what the service listens on. Changing only that port should still save and restart once. The new test starts the service with one source and remembers the client port and the pid. It then types 52118 into serverPortNumberText only and saves inside the recorder. It expects stop, start, no dialog at all, the form closed, UIServer.Port equal to 52118 after rereading the file, the client port unchanged, the service running and a new pid. No dialog is a reasonable expectation, because the first LAN test's valid save added nothing to Seen. Whether typing into the server box alone enables Save is the one assumption I am least sure of. The test comment states it as expected behaviour, so a failure there points straight at it.

To show the effect with values: an action that makes no sc call, such as the Cancel stop, throws FileNotFoundException with the inline code, because sc.calls never appears. The helper returns an empty array, and Assert.Empty passes. A restart that first runs sc query and then stop and start records query, stop, start. Without a filter that fails against stop, start. Asked to keep stop and start, the helper returns exactly stop, start.

The header comment at the top describes the file's tools: Dialogs, TestEnv.Fresh and the pid file. I add one sentence there about the recorder, so a reader knows the tool exists before reaching the tests that use it. No existing assertion is removed or loosened. Every previous check stays, and the restart, Cancel stop, exit and port-save checks gain a check on the sc calls.

The helper still sets PATH with a colon separator and runs chmod, as the inline code does, because the tests already run where the recorder's shell script works. The script itself is written character for character as before, so how it hands calls on to the real sc is unchanged.

@@ -5,7 +5,8 @@
  * as the form's type name, Button sets the answer given, and an optional handler is called with
  * each form shown so it can fill and click it. Most tests write settings through TestEnv.Fresh and
  * SaveConfigParametersToFile, optionally start the service, and then open the board. The service's
- * identity is checked through the pid file it writes in TestEnv.State.
+ * identity is checked through the pid file it writes in TestEnv.State. What an action asks of the
+ * service manager is checked by running it with a recording sc first on PATH, through RecordSc.
  */
 using LMAN;
 using LMAN.MenuForms.Setup;
@@ -28,6 +29,39 @@
     static void Click(Form form, string menuItem)
     {
         TestEnv.Field<ToolStripMenuItem>(form, menuItem).PerformClick();
+    }
+
+    /// <summary>
+    /// Runs the action with a program named sc first on PATH, which records the first argument of
+    /// each call and hands the call on to the real sc. Returns the recorded verbs in order. When
+    /// verbs are given, only those are kept, so a test can ignore status queries. An action that
+    /// makes no call gives an empty array.
+    /// </summary>
+    static string[] RecordSc(Action action, params string[] verbs)
+    {
+        string path = Environment.GetEnvironmentVariable("PATH"), calls = Path.Combine(TestEnv.State, "sc.calls");
+        // Calls from an earlier recording are dropped, so only this action's calls count.
+        File.Delete(calls);
+        Directory.CreateDirectory(Path.Combine(TestEnv.State, "record"));
+        // The script appends its first argument to sc.calls, then runs sc again with the original
+        // PATH so that it reaches the real program and not itself.
+        File.WriteAllText(Path.Combine(TestEnv.State, "record", "sc"), "#!/bin/sh\necho $1 >> " + calls + "\nPATH='" + path + "' exec sc \"$@\"\n");
+        // The script must be executable to be run from PATH.
+        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(TestEnv.State, "record", "sc")).WaitForExit();
+        // Putting the record folder first makes this script the sc found until PATH is restored.
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(TestEnv.State, "record") + ":" + path);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // PATH is restored even if the action throws, so later code finds the real sc.
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+        // The script creates sc.calls only on its first call, so a missing file means no calls.
+        string[] recorded = File.Exists(calls) ? File.ReadAllLines(calls) : new string[0];
+        return verbs.Length == 0 ? recorded : recorded.Where(v => verbs.Contains(v)).ToArray();
     }
 
     /// <summary>
@@ -71,12 +105,15 @@
             // The pid is read before the restart, so a changed pid proves the process was really
             // replaced.
             string pid = File.ReadAllText(Path.Combine(TestEnv.State, "LMANService.pid"));
-            Click(board, "restartLMANServiceToolStripMenuItem");
+            // The restart reaches sc as exactly one stop followed by one start. Any status queries
+            // are left out of the comparison.
+            Assert.Equal(new[] { "stop", "start" }, RecordSc(() => Click(board, "restartLMANServiceToolStripMenuItem"), "stop", "start"));
             Assert.True(Helper.IsLmanServiceRunning);
             Assert.NotEqual(pid, File.ReadAllText(Path.Combine(TestEnv.State, "LMANService.pid")));
-            // Answering Cancel to the stop question must leave the service running.
+            // Answering Cancel to the stop question must leave the service running, and must not
+            // reach sc with a stop at all.
             dialogs.Button = "Cancel";
-            Click(board, "stopLMANServiceToolStripMenuItem");
+            Assert.Empty(RecordSc(() => Click(board, "stopLMANServiceToolStripMenuItem"), "stop"));
             Assert.True(Helper.IsLmanServiceRunning);
 
             // Seven dialogs are expected in order, and the silent start adds none.
@@ -101,10 +138,16 @@
             // Monitoring has begun because a source is configured and the service was running when
             // the board opened.
             Assert.True(Helper.isStarted);
-            Click(board, "exitToolStripMenuItem");
-            // Pumping with a condition that never holds simply lets queued work run for the given
-            // time, so the exit can finish sending the disconnect and stopping the service.
-            TestEnv.Pump(() => false, 300);
+            string[] calls = RecordSc(() =>
+            {
+                Click(board, "exitToolStripMenuItem");
+                // Pumping with a condition that never holds simply lets queued work run for the
+                // given time, so the exit can finish sending the disconnect and stopping the
+                // service.
+                TestEnv.Pump(() => false, 300);
+            }, "stop", "start");
+            // The exit reaches sc as a single stop and never starts the service again.
+            Assert.Equal(new[] { "stop" }, calls);
             Assert.False(board.Visible);
             Assert.False(Helper.IsLmanServiceRunning);
             // The service's own log shows that it received the client's disconnect.
@@ -133,11 +176,17 @@
             // The ports are tried in turn. abc and 70000 are invalid, 52115 is reported as used by
             // the service, and 514 as used by the client or a source. Only 52116 passes, saves and
             // closes the form, so four errors are expected.
-            foreach (string port in new[] { "abc", "52115", "514", "70000", "52116" })
+            string[] saved = RecordSc(() =>
             {
-                TestEnv.Get<TextBox>(form, "portNumberText").Text = port;
-                TestEnv.Get<Button>(form, "saveButton").PerformClick();
-            }
+                foreach (string port in new[] { "abc", "52115", "514", "70000", "52116" })
+                {
+                    TestEnv.Get<TextBox>(form, "portNumberText").Text = port;
+                    TestEnv.Get<Button>(form, "saveButton").PerformClick();
+                }
+            }, "stop", "start");
+            // The refused ports never reach sc, so the only stop and start belong to the save of
+            // 52116.
+            Assert.Equal(new[] { "stop", "start" }, saved);
             Assert.Equal(new[] {
                 "Error: The port number is not valid (1-65535).",
                 "Error: This port is used by the service.",
@@ -153,18 +202,9 @@
         Assert.True(Helper.IsLmanServiceRunning);
         Assert.NotEqual(pid, File.ReadAllText(Path.Combine(TestEnv.State, "LMANService.pid")));
 
-        // Both ports changed: both saved, one restart. A program named sc first on PATH records
-        // each call and hands it on.
-        string path = Environment.GetEnvironmentVariable("PATH"), calls = Path.Combine(TestEnv.State, "sc.calls");
-        Directory.CreateDirectory(Path.Combine(TestEnv.State, "record"));
-        // The script appends its first argument to sc.calls, then runs sc again with the original
-        // PATH so that it reaches the real program and not itself.
-        File.WriteAllText(Path.Combine(TestEnv.State, "record", "sc"), "#!/bin/sh\necho $1 >> " + calls + "\nPATH='" + path + "' exec sc \"$@\"\n");
-        // The script must be executable to be run from PATH.
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(TestEnv.State, "record", "sc")).WaitForExit();
-        // Putting the record folder first makes this script the sc found until PATH is restored.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(TestEnv.State, "record") + ":" + path);
-        try
+        // Both ports changed: both saved, one restart. Every call to sc is recorded, with nothing
+        // left out.
+        string[] restarts = RecordSc(() =>
         {
             LANForm both = new LANForm();
             both.Show();
@@ -172,19 +212,46 @@
             TestEnv.Get<TextBox>(both, "serverPortNumberText").Text = "52118";
             TestEnv.Get<Button>(both, "saveButton").PerformClick();
             Assert.False(both.Visible);
-        }
-        finally
-        {
-            // PATH is restored even if the form throws, so later code finds the real sc.
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+        });
         // Exactly one stop and one start show that changing both ports restarts the service once,
         // not once per port.
-        Assert.Equal(new[] { "stop", "start" }, File.ReadAllLines(calls));
+        Assert.Equal(new[] { "stop", "start" }, restarts);
         // Both new ports were saved by the single click.
         Configurations.ReadConfigParametersFromFile();
         Assert.Equal(52117, Configurations.con.UIClient.Port);
         Assert.Equal(52118, Configurations.con.UIServer.Port);
+    }
+
+    [Fact]
+    public void Lan_ServerPortAlone_IsSavedWithOneRestartAndTheClientPortKept()
+    {
+        ConfigParameters con = TestEnv.Fresh();
+        con.SourcesToListen.Add(TestEnv.Source("r1", "10.0.0.1"));
+        Configurations.SaveConfigParametersToFile();
+        TestEnv.StartService();
+        int client = con.UIClient.Port;
+        string pid = File.ReadAllText(Path.Combine(TestEnv.State, "LMANService.pid"));
+        using (Dialogs dialogs = new Dialogs())
+        {
+            string[] calls = RecordSc(() =>
+            {
+                LANForm form = new LANForm();
+                form.Show();
+                // Typing a port in the server box alone is expected to enable Save.
+                TestEnv.Get<TextBox>(form, "serverPortNumberText").Text = "52118";
+                TestEnv.Get<Button>(form, "saveButton").PerformClick();
+                Assert.False(form.Visible);
+            });
+            // The service listens on the server port, so changing it alone still restarts the
+            // service once, and no message is shown.
+            Assert.Equal(new[] { "stop", "start" }, calls);
+            Assert.Empty(dialogs.Seen);
+        }
+        Configurations.ReadConfigParametersFromFile();
+        Assert.Equal(52118, Configurations.con.UIServer.Port);
+        Assert.Equal(client, Configurations.con.UIClient.Port);
+        Assert.True(Helper.IsLmanServiceRunning);
+        Assert.NotEqual(pid, File.ReadAllText(Path.Combine(TestEnv.State, "LMANService.pid")));
     }
 
     /// <summary>
